Ranks are a climb from lowest to highest, but the rank data keeps whatever order the config happens to be read in. The group list and a rank's position inside its group therefore depend on that read order, and nothing can say which rank or group comes after a given one. Please make groups, and ranks inside them, always run from lowest to highest. Let other code ask for the next rank, the next group and how many ranks away that group is. The rules text should end by telling players what comes next, or that they are already at the top.

The need starts in InitDatas. It reads the "f_stage" rows into a dictionary, walks that dictionary with its enumerator and drops each row into a group as it meets it. The comment on ConfigStageGroupData.stages says as much: the rows sit in the order the dictionary enumerated them. Nothing in that pass compares one rank with another, so the resulting order is an accident of how the table was filled.

That accident reaches callers in two ways. The list behind GetStageGroupList holds groups in the order their first row turned up, and GetStageIndexInGroup returns j, the place a row took when it was appended. An index inside a group only means something to a player if a larger index is a higher rank, and the present loading gives no such promise.

A small table shows it. Suppose the rows are enumerated as id 2 in group 1, id 3 in group 2, then id 1 in group 1. Today group 1 ends up holding ids 2 and 1, so GetStageIndexInGroup(2) gives 0 and GetStageIndexInGroup(1) gives 1, which is backwards. If a row of group 2 came first, group 2 would also stand ahead of group 1 in the list.

I want one explicit order that everything else rests on. I copy the dictionary's values into a list called ladder and sort it by group number, then by id. Higher group numbers do mean higher ranks in the rest of the program: the team panels take one group below and one above the player's own and clamp the result between 1 and 6, and the big rank icon picks its medal by comparing the group with fixed bounds. That ids rise with rank inside a group is my inference, probably right since the role's stage level is itself used as a rank id, but it should be checked against the real table.

Sorting by id alone is the obvious simpler choice. I prefer the group first because it keeps the rows of a group next to each other even if somebody later adds a rank with a high id to a low group. Ids are the dictionary's keys, so two rows should never compare as equal, and it does not matter that List.Sort is not a stable sort.

Once the ladder is sorted, building groups gets simpler. The present code searches all existing groups for each row and uses i reaching Count as the sign that none matched. With neighbouring rows guaranteed, BuildGroups only has to compare a row with the group it is filling and open a new one when the number changes. For the table above the ladder is 1, 2, 3, group 1 holds ids 1 and 2, group 2 holds id 3, and the index of id 1 becomes 0.

One side effect is worth knowing. A group takes its name from the group_name of the row that opens it. Today that is the first row enumerated; afterwards it is the lowest rank of the group. This only shows if rows of one group carry different names, which would be an odd table, and the lowest rank is at least a fixed choice.

I could have sorted inside each lookup instead and left the loading alone. That would repeat the work on every query and leave each new method to remember the order for itself. Doing it under the existing null check on stages keeps the ladder, the groups and the dictionary built together, once. The dictionary itself is only read from, so a lookup by id finds the same row as before.

On top of the order I add the questions a ladder should answer. GetNextStage returns the row directly above an id, crossing into the following group when the id is the last of its own. GetNextStageGroup returns the next group in the list rather than looking for the number plus one, so a gap in group numbering does not end the climb early. Both return null at the top and for an unknown argument, in line with GetStageGroupConfig, which already returns null when no group matches.

GetStepsToNextGroup counts the promotions needed to enter the next group: the number of rows in the current group minus the index of the rank in it. In a group of three, the lowest rank gives 3 and the highest gives 1. This is the place where the sorted index matters most, because with the old append order the same subtraction would produce nonsense. It gives 0 when there is no higher group or the id is unknown, and no real climb can produce that value. The check on the row has to come first, because GetStageIndexInGroup answers 0 for an unknown id and cannot be told apart from a lowest rank.

The rules text is where players benefit, so GetInfoTip ends with the outlook from GetLadderTip. I put it after the existing sentences instead of weaving it between them, so the star rules keep their wording and their order. In the example table a player at id 1 reads the name of id 2 as the next rank and that two more ranks lead into group 2. A player at id 2 reads the name of id 3 and a count of one. A player at id 3 gets only 已达到最高段位.

There is a middle case: a rank in the highest group that is not the highest rank. It has a next rank but no next group, so only the next rank line appears. I deliberately do not say which rank a player falls back to after losing stars, since the rule for demotion is probably decided on the server and the text should not promise something this class cannot know.

Callers keep every method they use, with the same signatures. What can differ for them is the order of groups and of rows inside a group, and only when the table is not already read in ascending order. The tip grows by one or two lines, so whichever panel displays it has to be checked for room. The comments that describe enumeration order or the third row added also stop being true, so they change along with the code.

A test should feed rows in a shuffled order and pin that groups rise by number, that rows inside them rise by id and that the index follows. It should also cover the next rank within a group, across a group boundary and at the top, the next group across a gap in numbers, and the step count at the first and last row of a group. For the text, the three endings matter: both lines, the next rank alone, and the top message.

@@ -1,9 +1,10 @@
 /*
  * Loads the rank configs lazily from the binary config "f_stage", keys them by id and groups them
- * by their group number. It then answers lookups by id, by group and by position inside a group.
- * Every lookup first calls InitDatas, so the first query builds both collections and later ones
- * reuse them. It also opens the ranked mode at role level 4 and builds the text that explains how
- * stars are gained and lost at the player's current rank.
+ * by their group number. Groups, and the ranks inside them, run from lowest to highest. It then
+ * answers lookups by id, by group and by position inside a group, and tells which rank or group
+ * comes next. Every lookup first calls InitDatas, so the first query builds the collections and
+ * later ones reuse them. It also opens the ranked mode at role level 4 and builds the text that
+ * explains how stars are gained and lost at the player's current rank and what lies above it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
     public string sub_name;
 
     /// <summary>
-    /// Rows of this group, in the order the dictionary enumerated them.
+    /// Rows of this group, from the lowest rank to the highest.
     /// </summary>
     public List<ConfigStageData> stages;
 }
@@ -47,43 +48,60 @@
     /// 段位组列表
     /// </summary>
     private List<ConfigStageGroupData> stageGroups;
+    /// <summary>
+    /// 段位阶梯，所有段位从低到高排列
+    /// </summary>
+    private List<ConfigStageData> ladder;
 
     public void InitDatas()
     {
-        // The null check on stages makes loading run once. stageGroups is built in the same pass,
-        // so both exist together afterwards.
+        // The null check on stages makes loading run once. The ladder and the groups are built
+        // right after the rows are read, so all three exist together afterwards.
         if (stages == null)
         {
             stages = XMLReader.ReadBinaryConfigs<int, ConfigStageData>("f_stage");
-            stageGroups = new List<ConfigStageGroupData>();
-            var e = stages.GetEnumerator();
-            while (e.MoveNext())
-            {
-                int i;
-                // Linear search for a group with the same group number. On a match the row is
-                // appended and the loop breaks, which leaves i below Count.
-                for (i = 0; i < stageGroups.Count; i++)
-                {
-                    if (stageGroups[i].group == e.Current.Value.group)
-                    {
-                        stageGroups[i].stages.Add(e.Current.Value);
-                        break;
-                    }
-                }
-
-                // i equal to Count means no group matched, so a new group named after this row's
-                // group_name is created. Rows with groups 1, 1, 2 give two groups: group 1 with
-                // two rows and group 2 with one.
-                if (i == stageGroups.Count)
-                {
-                    ConfigStageGroupData gdata = new ConfigStageGroupData();
-                    gdata.group = e.Current.Value.group;
-                    gdata.name = e.Current.Value.group_name;
-                    gdata.stages = new List<ConfigStageData>();
-                    gdata.stages.Add(e.Current.Value);
-                    stageGroups.Add(gdata);
-                }
-            }
+            ladder = new List<ConfigStageData>(stages.Values);
+            ladder.Sort(CompareStage);
+            BuildGroups();
+        }
+    }
+
+    /// <summary>
+    /// 段位高低比较，先比较段位组，再比较id
+    /// </summary>
+    private static int CompareStage(ConfigStageData a, ConfigStageData b)
+    {
+        if (a.group != b.group)
+        {
+            return a.group < b.group ? -1 : 1;
+        }
+
+        return a.id.CompareTo(b.id);
+    }
+
+    /// <summary>
+    /// 根据段位阶梯生成段位组
+    /// </summary>
+    private void BuildGroups()
+    {
+        stageGroups = new List<ConfigStageGroupData>();
+        ConfigStageGroupData gdata = null;
+        for (int i = 0; i < ladder.Count; i++)
+        {
+            ConfigStageData stage = ladder[i];
+            // The ladder is sorted by group first, so rows of one group are neighbours and a
+            // different number starts a new group, named after its lowest rank's group_name.
+            // Rows with groups 1, 1, 2 give two groups: group 1 with two rows and group 2 with one.
+            if (gdata == null || gdata.group != stage.group)
+            {
+                gdata = new ConfigStageGroupData();
+                gdata.group = stage.group;
+                gdata.name = stage.group_name;
+                gdata.stages = new List<ConfigStageData>();
+                stageGroups.Add(gdata);
+            }
+
+            gdata.stages.Add(stage);
         }
     }
 
@@ -113,7 +131,7 @@
     }
 
     /// <summary>
-    /// 获取段位组列表
+    /// 获取段位组列表，从低到高排列
     /// </summary>
     /// <returns></returns>
     public List<ConfigStageGroupData> GetStageGroupList()
@@ -145,6 +163,28 @@
     }
 
     /// <summary>
+    /// 获取更高一级的段位组
+    /// </summary>
+    /// <param name="id">段位组id</param>
+    /// <returns></returns>
+    public ConfigStageGroupData GetNextStageGroup(int id)
+    {
+        this.InitDatas();
+
+        // Takes the following list entry, not id + 1, so gaps in the group numbers do no harm.
+        for (int i = 0; i < this.stageGroups.Count - 1; i++)
+        {
+            if (this.stageGroups[i].group == id)
+            {
+                return this.stageGroups[i + 1];
+            }
+        }
+
+        // Null for the highest group and for an unknown number.
+        return null;
+    }
+
+    /// <summary>
     /// 获取当前段位在同组中的index
     /// </summary>
     /// <param name="id"></param>
@@ -159,8 +199,8 @@
             {
                 if (this.stageGroups[i].stages[j].id == id)
                 {
-                    // Returns the position inside the group's list, not the id. The third row
-                    // added to its group gives 2.
+                    // Returns the position inside the group's list, not the id. The lowest rank
+                    // of a group gives 0, the third lowest gives 2.
                     return j;
                 }
             }
@@ -171,6 +211,45 @@
     }
 
     /// <summary>
+    /// 获取更高一级的段位，可能属于下一个段位组
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public ConfigStageData GetNextStage(int id)
+    {
+        this.InitDatas();
+
+        for (int i = 0; i < this.ladder.Count - 1; i++)
+        {
+            if (this.ladder[i].id == id)
+            {
+                return this.ladder[i + 1];
+            }
+        }
+
+        // Null for the highest rank and for an unknown id.
+        return null;
+    }
+
+    /// <summary>
+    /// 获取升到下一个段位组还需要提升的段位数
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public int GetStepsToNextGroup(int id)
+    {
+        ConfigStageData stage = this.GetStage(id);
+        // 0 means there is nothing to climb to: the id is unknown or its group is the highest.
+        if (stage == null || this.GetNextStageGroup(stage.group) == null)
+        {
+            return 0;
+        }
+
+        // In a group of three the lowest rank gives 3 and the highest gives 1.
+        return this.GetStageGroupConfig(stage.group).stages.Count - this.GetStageIndexInGroup(id);
+    }
+
+    /// <summary>
     ///  等级是否足够开启段位模式
     /// </summary>
     /// <param name="lv"></param>
@@ -191,7 +270,7 @@
     }
 
     /// <summary>
-    /// 获取展示说明文字
+    /// 获取展示说明文字，末尾附带下一段位的提示
     /// </summary>
     /// <returns></returns>
     public string GetInfoTip()
@@ -224,6 +303,33 @@
         // The score threshold comes from the current rank's own config.
         tip +=string.Format("\n在团战模式中胜利，加1星\n在团战模式中失败，减1星\nPs：积极对战，积分达到{0}，即使失败也不会减星\n团战挂机会受到严重惩罚哦",cStage.score);
 
+        tip += this.GetLadderTip(cStage);
+
         return tip;
     }
+
+    /// <summary>
+    /// 获取下一段位和下一段位组的提示文字
+    /// </summary>
+    /// <param name="stage">当前段位</param>
+    /// <returns></returns>
+    private string GetLadderTip(ConfigStageData stage)
+    {
+        ConfigStageData next = this.GetNextStage(stage.id);
+        if (next == null)
+        {
+            return "\n已达到最高段位";
+        }
+
+        string ladderTip = string.Format("\n下一段位：{0}", next.name);
+
+        // Inside the highest group there is still a next rank but no next group.
+        ConfigStageGroupData nextGroup = this.GetNextStageGroup(stage.group);
+        if (nextGroup != null)
+        {
+            ladderTip += string.Format("\n再升{0}个段位进入{1}", this.GetStepsToNextGroup(stage.id), nextGroup.name);
+        }
+
+        return ladderTip;
+    }
 }
